The heat list cell computes a vertical position for its editor from the cell's alignment, but the result never takes effect. In a tall row without wrapping, the editor always fills the whole cell, so middle and bottom alignment look the same as top, and the text can jump when editing starts.

The editor should be one text line high in such cells and sit at the top, middle or bottom as the style says, with the cell's own background around it. Wrapping cells and ordinary low rows should keep a full-height editor. The editor should also move or resize only when the grid asks for it.

The alignment code in AlignEditingControlBounds looks complete, but it cannot do anything. It asks GetEditingControlBounds for a rectangle and moves the control down only if that rectangle is lower than r2. GetEditingControlBounds receives r2 itself, changes the location and the width, and returns the height untouched. The test editingControlBounds.Height < r2.Height therefore compares a number with itself and is always false.

An example shows the effect. Suppose PositionEditingPanel returns an area at (0, 0) that is 100 wide and 60 high, the font height is 13, and the alignment is MiddleLeft. The inset gives (1, 1) with a size of 98 by 58. The comparison is 58 < 58, so Y stays 1 and the height stays 58. BottomLeft and TopLeft give exactly the same rectangle, so the alignment in the cell style has no influence on where the editor appears.

What is missing is a real height for the editor. Without wrapping, the editor only has to show one line of text, so the natural height is that of a single-line text box in the cell's font. A bordered WinForms TextBox takes the font height plus four border heights plus three pixels. I use the same sum, which gives 13 + 4 + 3 = 20 for the example font with one-pixel borders.

With that height, the example has 58 - 20 = 38 spare pixels. MiddleLeft moves the editor down by 19, so it sits at Y 20 with height 20. BottomLeft moves it down by all 38, to Y 39, and its bottom edge at 59 is exactly the end of the inset area. TopLeft stays at Y 1, but it is now 20 high instead of 58. An odd spare height is halved with integer division, so the extra pixel ends up below the editor.

I choose this sum over the bare font height because of ordinary rows. Take an editing area 21 pixels high, which leaves 19 after the inset. The wanted 20 is capped at the 19 that are available, the spare height is 0, and the editor keeps the rectangle it gets today. With only the font height it would shrink to 13 there, which would squeeze the editor in rows that look fine now.

Asking the control for its preferred size is the other obvious source. I avoid it because the answer depends on how the control lays out its children, and a composite control with buttons can easily report its design-time size. I do respect MinimumSize.Height, though. WinForms enforces a minimum size when Size is assigned, so if I ignored it, the control could end up higher than the height used for the alignment, and a bottom-aligned editor would run past the cell.

The ButtonClear button has to live in the lower control as well. It is probably docked or anchored so that it follows the control's height, since the control already has to cope with low rows. That still has to be checked by eye in a tall row. If the buttons need more room, setting a minimum height on the control is enough, and this cell then takes it into account.

Very small cells need care. The inset already clamps the height at 0, and on the non-wrapping path the result is raised to at least 1. With 0 available and a height of 1, the difference would be -1, and bottom alignment would pull the editor up by one pixel. I clamp the spare height at 0 so that this case keeps its present rectangle.

Wrapping cells stay as they are. When WrapMode is True, the text may take several lines, so a one-line editor would be wrong and the full inset area is the right choice. The final width clamp still applies to both paths, and the comment above it, which says that the height is clamped only without wrapping, remains true.

GetEditingControlBounds also narrows the width by the column's DividerWidth, but the caller reads only the height, so that width is thrown away. I do not want to start using it. PositionEditingPanel already works from the cell's border widths, which include the divider, so subtracting it again would leave a gap on the right. The method can go, and a method that only computes the height takes its place. It is private, so no other class can depend on it.

A lower editor uncovers part of the grid's editing panel, and nothing in this cell gives that panel a colour. The uncovered strip could then show in a colour that does not match the row. I set the panel's BackColor from the cell style in InitializeEditingControl, with the alpha forced to 255 so that a translucent style colour does not let something else through. The same panel serves every editor in the grid, so DetachEditingControl resets the colour after the base call.

PositionEditingControl has a related gap: it receives setLocation and setSize and ignores both. Today each call assigns location and size, even when the grid asks for only one of them. Since I am making the placement correct, I follow the two flags as the base class contract describes. The PositionEditingPanel call must still run every time, because it moves and clips the panel itself and does not depend on the flags.

The public surface does not change. HeatListEditorColumn creates this cell with its parameterless constructor and accepts only HeatListEditorCell or derived types as a template, and both keep working. What users notice is limited to the editor's height and position in tall non-wrapping cells and the background around it. The horizontal alignment still goes to the control through TextAlign, and the edited list is passed on as before.

A test should put the column in a grid with a tall row, start editing, and read the bounds of EditingControl for a top, a middle and a bottom alignment. The three Y values must differ, the heights must be equal, and the bottom case must end at the edge of the inset area. Further cases should pin down a low row and a wrapping cell, where the editor fills the inset area, and a control with a larger MinimumSize. The expected height should be computed from the font and SystemInformation.BorderSize, because both vary between machines. Calling PositionEditingControl with one flag false should leave that property of the control unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a HeatValueList in a grid cell. The grid creates the editor from EditType,
  * InitializeEditingControl passes it the cell's list and the column's CanClear flag, and
- * PositionEditingControl fits it inside the cell. ParseFormattedValue returns the edited list, and
- * the display text comes from the list's ToString.
+ * PositionEditingControl places it in the cell: it fills a wrapping cell, and otherwise it is one
+ * text line high and follows the vertical alignment of the cell. ParseFormattedValue returns the
+ * edited list, and the display text comes from the list's ToString.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
     /// InitializeEditingControl and cleared in DetachEditingControl.
     /// </summary>
     HeatListEditorEditingControl ctl;
+
+    /// <summary>
+    /// Pixels that a single-line text box needs in addition to its font height and its borders.
+    /// </summary>
+    const int TextLinePadding = 3;
     #endregion
 
     public HeatListEditorCell() {
@@ -38,6 +44,9 @@
       ctl = DataGridView.EditingControl as HeatListEditorEditingControl;
       ctl.ButtonClear.Visible = ((HeatListEditorColumn)OwningColumn).CanClear;
       ctl.TextAlign = getAlignment(dataGridViewCellStyle.Alignment);
+      // The control can be lower than the cell, so the panel behind it takes the cell's color. The
+      // alpha is forced to 255 because a style color may be translucent.
+      DataGridView.EditingPanel.BackColor = Color.FromArgb(255, dataGridViewCellStyle.BackColor);
 
       // DefaultNewRowValue is null, so an empty cell gives the control a null list, not an empty
       // one.
@@ -49,6 +58,8 @@
 
     public override void DetachEditingControl() {
       base.DetachEditingControl();
+      // The panel is shared by all editors of the grid.
+      DataGridView.EditingPanel.ResetBackColor();
       ctl = null;
     }
 
@@ -57,8 +68,11 @@
       // bounds within it, which are then inset and aligned.
       var ecbounds = PositionEditingPanel(cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
       ecbounds = AlignEditingControlBounds(ecbounds, cellStyle);
-      DataGridView.EditingControl.Location = new Point(ecbounds.X, ecbounds.Y);
-      DataGridView.EditingControl.Size = new Size(ecbounds.Width, ecbounds.Height);
+      // The panel is positioned on every call, but the control only as far as the grid asks for it.
+      if (setLocation)
+        DataGridView.EditingControl.Location = ecbounds.Location;
+      if (setSize)
+        DataGridView.EditingControl.Size = ecbounds.Size;
     }
 
    
@@ -86,6 +100,18 @@
       else return HorizontalAlignment.Left;
     }
 
+    /// <summary>
+    /// Keeps only the vertical part of the cell alignment: middle gives half of the spare height,
+    /// bottom gives all of it, and top, NotSet and any other value give 0.
+    /// </summary>
+    private int getVerticalOffset(DataGridViewContentAlignment a, int spareHeight) {
+      if (a == DataGridViewContentAlignment.MiddleLeft || a == DataGridViewContentAlignment.MiddleCenter || a == DataGridViewContentAlignment.MiddleRight)
+        return spareHeight / 2;
+      else if (a == DataGridViewContentAlignment.BottomLeft || a == DataGridViewContentAlignment.BottomCenter || a == DataGridViewContentAlignment.BottomRight)
+        return spareHeight;
+      else return 0;
+    }
+
     private Rectangle AlignEditingControlBounds(Rectangle r2, DataGridViewCellStyle cellStyle) {
       // Insets one pixel on each side, so a 100 by 22 area becomes 98 by 20; Math.Max stops tiny
       // cells going negative.
@@ -94,21 +120,14 @@
       r2.Width = Math.Max(0, r2.Width - 2);
       r2.Height = Math.Max(0, r2.Height - 2);
 
-      // Without wrapping, the height comes from GetEditingControlBounds; when that height is
-      // smaller, middle and bottom alignments move the control down by half or all of the spare
-      // height.
+      // Without wrapping, the control is one text line high and the alignment decides where it sits
+      // in the spare height. A wrapping cell is filled completely.
       if (cellStyle.WrapMode != DataGridViewTriState.True) {
-        Rectangle editingControlBounds = GetEditingControlBounds(r2);
-        if (editingControlBounds.Height < r2.Height) {
-          DataGridViewContentAlignment cellAlignment = cellStyle.Alignment;
-          if (cellAlignment == DataGridViewContentAlignment.MiddleLeft || cellAlignment == DataGridViewContentAlignment.MiddleCenter || cellAlignment == DataGridViewContentAlignment.MiddleRight) {
-            r2.Y += (r2.Height - editingControlBounds.Height) / 2;
-          }
-          else if (cellAlignment == DataGridViewContentAlignment.BottomLeft || cellAlignment == DataGridViewContentAlignment.BottomCenter || cellAlignment == DataGridViewContentAlignment.BottomRight) {
-            r2.Y += r2.Height - editingControlBounds.Height;
-          }
-        }
-        r2.Height = Math.Max(1, editingControlBounds.Height);
+        int height = GetEditingControlHeight(r2.Height, cellStyle);
+        // The height is at least 1, so a cell without any room would give a negative spare height.
+        int spareHeight = Math.Max(0, r2.Height - height);
+        r2.Y += getVerticalOffset(cellStyle.Alignment, spareHeight);
+        r2.Height = height;
       }
       // Width is clamped in every case, but height only on the non-wrapping path above.
       r2.Width = Math.Max(1, r2.Width);
@@ -116,13 +135,16 @@
       return r2;
     }
 
-    private Rectangle GetEditingControlBounds(Rectangle r) {
-      // Keeps the height, narrows the width by the column's DividerWidth and moves the location to
-      // (1, 1).
-      HeatListEditorColumn hec = (HeatListEditorColumn)this.OwningColumn;
-      r.Location = new Point(1, 1);
-      r.Width -= hec.DividerWidth;
-      return r;
+    /// <summary>
+    /// Height of a bordered single-line text box in the cell's font, but at most the available
+    /// height and at least 1.
+    /// </summary>
+    private int GetEditingControlHeight(int availableHeight, DataGridViewCellStyle cellStyle) {
+      // A font height of 13 gives 20 with one pixel borders.
+      int height = cellStyle.Font.Height + SystemInformation.BorderSize.Height * 4 + TextLinePadding;
+      // The control enforces its minimum size itself, so the alignment has to count with it.
+      height = Math.Max(height, DataGridView.EditingControl.MinimumSize.Height);
+      return Math.Max(1, Math.Min(height, availableHeight));
     }
     #endregion
   }
